Keep the caret on the character the user is typing at when C# text is prepared for completion. Today, with several #r or #load directives, a caret after the first is moved as if it had passed them all, and a widely spaced directive can push it below zero. With parameters present, extern aliases and assembly attributes vanish from the prepared text, so the caret lands on the wrong line or the preparation fails; code on the same line as a using has the same trouble. Everything the user wrote should survive, and completion should be asked at the matching spot.

Completion is only as good as the caret it is asked at. Both halves of this class hand back a changed text together with a changed position, and the position is only right if it points at the same character as before. Neither half guarantees that today, and in both the cause is the same: the caret is worked out from something coarser than what really happens to the text in front of it.

TransformCompilerDirectives looks at the first match of s_directiveFinder only, then rewrites every directive with Replace. Once the caret is past the first '#', it gets the difference between the two whole texts. That is correct for one directive, and for a caret below all of them, but a caret between two directives also pays for those that come after it.

Take the text "#r a", newline, "#r b", newline, "x", with the caret at 4, right after the "a". Each "#r " grows from three characters to five, so the text grows by four and the caret goes to 8. In the result the first line ends at 6 and the second starts at 7, so 8 sits between the two slashes of the second comment. The right answer is 6. A caret at 11, after the "x", goes to 15, which is correct and has to stay that way.

There is a second fault in the same sum. The pattern accepts any whitespace between '#' and the keyword, so a directive can also shrink. For "#     r x", with five spaces, the match is eight characters and its comment five. A caret at 1 then becomes -2, which is no position at all.

The cure is to walk the matches in text order and add up only the length changes of directives whose '#' the caret has passed, stopping at the first one it has not. The test stays equivalent to the present one, since position >= index + 1 is the same as position > index. For a shrinking directive I keep the caret from falling in front of the place where its comment starts. With those rules the first example gives 6, the caret at 11 still gives 15, and the widely spaced case gives 0.

To measure one directive I use match.Result with the same replacement string that Replace uses, held in a single local constant. Writing the length out by hand would be shorter, but it would be a second description of the comment format, and the two could drift apart. The returned text does not change: Replace still does all the rewriting, and on a text with no directives it has nothing to rewrite.

Transform has the larger problem. It builds a fresh compilation unit from the using directives, the generated declarations and the nodes that are MemberDeclarationSyntax. Extern aliases and assembly-level attribute lists are child nodes of the unit but belong to neither group, so they are silently dropped. Completion then works on a file that lacks something the user wrote. The caret is then moved down by one line per declaration, which assumes nothing else has changed the line count.

Consider "using System;", then "[assembly: CLSCompliant(true)]", then "int y;", with one parameter a declared as object. A caret after "int y" is at 50, on the third line, so the present code looks for the fourth line of a text that has only three, because the attribute is gone. The lookup should fail and Transform returns false, leaving completion without the parameter. In a longer file the line exists and the caret simply ends up on the wrong one, which is worse because nothing signals it.

The line arithmetic also breaks with nothing dropped. For "using System; int y = 1;" and the same parameter, the declaration follows the using on the first line and "int y = 1;" begins the second at column zero, yet the caret keeps its old column, counted from the start of "using". From 19, after "int y", it asks for a column beyond the end of a ten-character line. I could copy the missing node kinds into the rebuilt unit, and that would cure the attribute case, but this one would stay broken.

So I prefer to stop rebuilding the file. The only thing Transform wants to do is put some declarations between the head of the file and its members, and that is a plain insertion into the original string. The parse is still needed to find the place: the full start of the first member, or the full start of the end-of-file token when there are no members. Whatever precedes that point, whether extern aliases, usings or attributes, stays above the declarations, which is also the order C# demands. Whatever follows, including trailing trivia, is kept because nobody touches it.

The caret then follows from one comparison. Past the insertion point it moves by the length of the inserted text; otherwise it stays. In the one-line example the insertion point is 14 and "object a = default;" with its newline is 20 characters, so 19 becomes 39, right after "int y" again. In the attribute example the insertion point is 45 and 50 becomes 70. A caret exactly at the insertion point does not move, as today, because the present check is also strictly greater. For a file that has only usings and members, the insertion point equals the length of the usings text and the resulting string is the same as before.

The generated declarations keep their exact wording and order, inputs first and then outputs that are not inputs. They only need to be text now, so a StringBuilder takes the place of the list of parsed global statements. Type names still come from FullName or "object"; whether every FullName reads as valid C# is a separate question, and I leave it alone. A file with no usings that opens with a preprocessor directive still gets the declarations ahead of it, as today, because the directive belongs to the first member's leading trivia.

The guard at the top of Transform still asks TryGetPosition whether the caret, moved back by one, has a line and column. I keep that call so that carets refused today are still refused, though the result itself is no longer needed. The visible difference for callers is that the later failure, where the shifted line and column could not be found, goes away: those cases now succeed with a usable position. The language class calls TransformCompilerDirectives with a text, a position and an out position, and constructs the transformer from its LanguageVersion; both signatures stay as they are.

Tests should pin the character under the caret rather than bare numbers: for every position outside a rewritten directive, the character just before the caret should match in both texts. The cases worth having are two directives with the caret between and below them, the widely spaced directive, a file with an extern alias and an assembly attribute, a using that shares its line with code, a file with no members, and a caret exactly at the insertion point. An ordinary script with usings and members should also be compared as a whole string, so that the common case is held to today's result.

@@ -1,10 +1,10 @@
 /*
  * Prepares C# text for code completion. TransformCompilerDirectives comments out #r and #load
- * directives and moves the caret by the resulting length change. Transform, when the code has
- * parameters, rebuilds the file as its usings, then a "Type name = default;" global statement for
- * each auto-declared input and each auto-declared output that is not also an input, then the
- * original members. This lets completion see the parameters as declared variables, and the caret
- * is shifted down by one line per added declaration.
+ * directives and moves the caret by the length change of the directives it has passed. Transform,
+ * when the code has parameters, inserts a "Type name = default;" line for each auto-declared input
+ * and each auto-declared output that is not also an input, right before the first member of the
+ * file. This lets completion see the parameters as declared variables. The rest of the text is
+ * kept as written, and a caret in the members moves by the length of the inserted lines.
  */
 using System.Text.RegularExpressions;
 
@@ -29,24 +29,28 @@
     public static string TransformCompilerDirectives(string text, int position, out int xformedPosition)
     {
       xformedPosition = position;
-      // Only the first match locates the shift point; Replace below rewrites every directive.
-      var match = s_directiveFinder.Match(text);
-      if(match.Success)
+      // Replace the directive with a comment to enable intellisense
+      const string comment = "// $1 ";
+
+      // Compensate for strings being different lengths. Matches come in text order, and each one
+      // moves the caret only when the caret is past its '#'; for example "#r x" becomes "// r x",
+      // two characters longer, so caret 4 moves to 6.
+      foreach (Match match in s_directiveFinder.Matches(text))
       {
-        // Replace the directive with a comment to enable intellisense
-        var replacedText = s_directiveFinder.Replace(text, "// $1 ");
+        if (position <= match.Index)
+          break;
 
-        // Compensate for strings being different lengths
-        var capture = match.Groups[0].Captures[0];
-        // The whole length change is applied once the caret is past the first directive's '#'; for
-        // example "#r x" becomes "// r x", two characters longer, so caret 4 moves to 6.
-        if (position >= (capture.Index + 1))
-          xformedPosition = position + (replacedText.Length - text.Length);
-        else
-          xformedPosition = position;
-        return replacedText;
+        // Where this directive starts once the ones before it are replaced.
+        var commentStart = match.Index + (xformedPosition - position);
+        xformedPosition += match.Result(comment).Length - match.Length;
+
+        // A directive with wide spacing after '#' gets shorter; a caret inside it must not fall
+        // in front of the comment.
+        if (xformedPosition < commentStart)
+          xformedPosition = commentStart;
       }
-      return text;
+
+      return s_directiveFinder.Replace(text, comment);
     }
 
     public bool Transform(ICode code, string text, int position, out string xformedText, out int xformedPosition)
@@ -56,18 +60,21 @@
 
       // Position 0 stays 0.
       var workPosition = (position == 0) ? 0 : (position - 1); // Move it back one behind the cursor so it won't trigger accidentally
-      if (code.HasParams() && text.TryGetPosition(workPosition, out Text.TextPosition textPos))
+      // Only whether the caret has a line and column matters here, not which ones.
+      if (code.HasParams() && text.TryGetPosition(workPosition, out Text.TextPosition _))
       {
         var options = CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion);
         var tree = CSharpSyntaxTree.ParseText(text, options, string.Empty, System.Text.Encoding.UTF8);
         var root = (CompilationUnitSyntax)tree.GetRoot();
-        var nodes = root.ChildNodes().ToArray();
 
-        var usings = nodes.OfType<UsingDirectiveSyntax>().ToArray();
-        var xform = SyntaxFactory.CompilationUnit();
-        xform = xform.AddUsings(usings);
+        // The declarations go right before the first member, or before the end of the file when
+        // there is none. Extern aliases, usings and assembly attributes stay above them, as C#
+        // requires.
+        var insertIndex = root.Members.Count > 0
+          ? root.Members[0].FullSpan.Start
+          : root.EndOfFileToken.FullSpan.Start;
 
-        var declarations = new List<MemberDeclarationSyntax>();
+        var declarations = new System.Text.StringBuilder();
 
         foreach (var param in code.Inputs)
         {
@@ -75,7 +82,7 @@
           {
             // Non-strict parameters are declared as object.
             var typeName = param.IsStrict ? param.ValueType.FullName : "object";
-            declarations.Add(SyntaxFactory.GlobalStatement(SyntaxFactory.ParseStatement(typeName + " " + param.Name + " = default;\n")));
+            declarations.Append(typeName + " " + param.Name + " = default;\n");
           }
         }
 
@@ -86,41 +93,16 @@
           if (param.AutoDeclare)
           {
             var typeName = param.IsStrict ? param.ValueType.FullName : "object";
-            declarations.Add(SyntaxFactory.GlobalStatement(SyntaxFactory.ParseStatement(typeName + " " + param.Name + " = default;\n")));
+            declarations.Append(typeName + " " + param.Name + " = default;\n");
           }
         }
 
+        // Inserting into the original text keeps everything else exactly as written.
+        xformedText = text.Insert(insertIndex, declarations.ToString());
 
-        xformedText = CSharpSyntaxTree.Create(xform).ToString();
-        // Text of the usings alone; a caret past its end lies in the members, which move down.
-        var position_too_big = position > xformedText.Length;
-
-        var declarationsArray = declarations.ToArray();
-        xform = xform.AddMembers(declarationsArray);
-        // Each declaration ends in a newline, so the shift equals the number of declarations in
-        // lines.
-        var shift_amount = declarationsArray.Length;
-
-        var members = nodes.OfType<MemberDeclarationSyntax>().ToArray();
-        xform = xform.AddMembers(members);
-        // Keeps the original trailing trivia at the end of the file.
-        xform = xform.WithEndOfFileToken(root.EndOfFileToken);
-
-        xformedText = CSharpSyntaxTree.Create(xform).ToString();
-        if (position_too_big)
-        {
-          if (xformedText.TryGetIndex(new TextPosition(textPos.LineNumber + shift_amount, textPos.ColumnNumber), out int indexFinal))
-          {
-            // Adds back the one character removed when workPosition was set.
-            xformedPosition = position == 0 ? indexFinal : (indexFinal + 1);
-            return true;
-          }
-          return false;
-
-        }
-
-        // A caret inside the usings is not moved by the inserted declarations.
-        xformedPosition = position;
+        // A caret in the members moves along with them. One above the declarations, or right at
+        // the insertion point, stays where it is.
+        xformedPosition = position > insertIndex ? position + declarations.Length : position;
         return true;
       }
 
